When an item tooltip stands next to a comparison tooltip, the two can already be made to start level by keeping the space of a hidden header, but nothing makes them end level. Each is only as tall as its own rows, so a short item beside a long one leaves a ragged bottom edge, with action buttons at different heights.

Callers should be able to ask for a minimum height, with the separator, info line and action button sitting at the bottom of the taller tooltip. They also need to read the height the rows need by themselves. Tooltips that ask for nothing must look as they do now, and Reset should clear the request.

The layout pass stacks the visible rows from the header down and fits the background around them, as its own comment says. Once the last row is placed, y gets one more padding and is the final height. Apart from the invisible header switch, nothing a caller sets takes part directly in that figure, so the height is otherwise a result of which rows are visible and how tall they are.

That is a gap because these tooltips are used in pairs. The tooltip panel calls SetIncludeInvsibleHeaderInLayout when there is at least one comparison, precisely so that a tooltip without a header lines up with one that has it. This takes care of the top edge only. Two items with different stats or descriptions still end at different heights, and an action button under the shorter one floats above the bottom of its neighbour.

I want a minimum height that the tooltip itself honours. The alternative is for the panel to stretch the background from outside, but the next layout pass would fit it to the rows again, and the panel would have to move the button too. Both belong to this class, so the option belongs beside the invisible header switch, as a plain setter that stores a value and calls InvalidateBounds in the same way.

Inside the layout I prefer to stack everything as today and only then look at what is left over. The spare space is the minimum less y, and if it is positive the separator, info field and action button all move down by that amount, and y becomes the minimum. Working out the height of that bottom group in advance would repeat the visibility and padding rules in a second form. Shifting keeps the spacing within the group and leaves the item's own rows where they are. Since every pass stacks the rows afresh first, the shift should not build up from one pass to the next.

Suppose the rows of one tooltip bring y to 180 with the last padding included, its action button sits at 140, and its neighbour needs 260. Under the present lines y stays 180 and the button stays at 140. With a minimum of 260 the spare space is 80, so the button goes to 220 and y becomes 260. With a minimum of 150 the difference is minus 30, the condition fails, and y is 180 as before. The minimum never squeezes rows together, and the default of zero can never exceed a stacked height, so tooltips that do not ask for it keep their present layout.

A caller also needs something to compute the common height from, and the tooltip's outward height is a trap once a minimum is in force. In the example that height is probably reported as 260. If the neighbour then changes to an item needing 200, taking the larger of the two outward heights gives 260 again, and the pair never shrinks. So I record the stacked height before the minimum is applied and offer it through a getter. It describes the last layout, which means zero before the first one and possibly an old value between a change of item and the next pass; its comment should say it is a result of layout.

Reset already drops the invisible header setting, and the equipment slot calls it on its comparison tooltip before reuse. A minimum chosen for one pairing makes no sense for the next, so Reset should return it to zero and its comment should say so. A tooltip with none of the bottom rows visible simply gets a taller background with empty space under the description, which is right for a comparison tooltip with no button. A NaN minimum fails the comparison and has no effect.

A test should pin the case above and below the stacked height, the exact equal case where nothing moves, and two passes in a row giving the same button position. It should also check that the rows' own height stays at 180 while the minimum is 260, and that after Reset the minimum no longer stretches the tooltip. The panel does not use any of this until it asks for it, so its appearance should not change by this alone.

@@ -56,6 +56,8 @@
 		private string m_headerLabelId;
 		private Array m_headerLabelParams;
 		private bool m_includeInvisibleHeaderInLayout;
+		private double m_minLayoutHeight;
+		private double m_rowsHeight;
 
 		private string m_actionButtonLabelId;
 		private string m_actionButtonBackground;
@@ -253,6 +255,26 @@
 			InvalidateBounds();
 		}
 
+		/// <summary>
+		/// Makes the tooltip at least this tall, so it ends level with a taller tooltip next to
+		/// it. The separator, info line and action button move down to the bottom edge, the other
+		/// rows stay where they are. Zero, the default, leaves the height to the rows.
+		/// </summary>
+		public virtual void SetMinLayoutHeight(double value)
+		{
+			m_minLayoutHeight = value;
+			InvalidateBounds();
+		}
+
+		/// <summary>
+		/// The height the rows needed in the last layout, whatever minimum height is set. Zero
+		/// before the first layout.
+		/// </summary>
+		public virtual double GetRowsHeight()
+		{
+			return m_rowsHeight;
+		}
+
 		public override void SetActionButtonLabel(string localeId, RxStore_OfferInfo offer, Delegate callback, Array callbackParams = null, string backgroundOverride = null, bool forceVisible = false)
 		{
 			m_actionButtonLabelId = localeId;
@@ -283,7 +305,8 @@
 		}
 
 		/// <summary>
-		/// Clears the item, header, action button and info line so the tooltip can be reused.
+		/// Clears the item, header, action button, info line and minimum height so the tooltip
+		/// can be reused.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -292,6 +315,7 @@
 			m_headerLabelId = null;
 			m_headerLabelParams = null;
 			m_includeInvisibleHeaderInLayout = false;
+			m_minLayoutHeight = 0;
 			m_actionButtonLabelId = null;
 			m_actionButtonCallback = null;
 			m_actionButtonCallbackParams = null;
@@ -431,8 +455,8 @@
 		}
 
 		/// <summary>
-		/// Stacks the visible rows from the header down, in skin order, and fits the background
-		/// around them.
+		/// Stacks the visible rows from the header down, in skin order, moves the bottom rows
+		/// down when a minimum height leaves space, and fits the background around them.
 		/// </summary>
 		protected override void LayoutChildren()
 		{
@@ -466,6 +490,20 @@
 				}
 			}
 			y += ROW_PADDING;
+			m_rowsHeight = y;
+			double spare = m_minLayoutHeight - y;
+			if (spare > 0)
+			{
+				// The rows under the item's own move together, so their spacing is kept.
+				foreach (RxUI3DElement row in new RxUI3DElement[] { m_infoSeparator, m_infoField, m_actionButton })
+				{
+					if (row != null && row.visible)
+					{
+						row.y += spare;
+					}
+				}
+				y = m_minLayoutHeight;
+			}
 			if (m_background != null)
 			{
 				m_background.y = 0;
